When a session's text contains none of the category headings, the speed breakdown always splits the typed records into exactly five equal parts. That number is fixed, so a short session is chopped into pieces that are too small to mean anything, and a long one cannot be examined in finer steps. Callers should be able to choose how many parts the fallback split uses, from one up to ten, keeping five as the default. The parts should still be named 第一段, 第二段 and so on. Behaviour when headings are found must not change.

Today `Go` first calls `ChangeFlag(false)` and searches `Text` for the eight category headings. Only when none of them is found does it call `ChangeFlag(true)` and fall back to an even split. That branch of `ChangeFlag` builds a literal list of five `SpeedPointEntity` objects named 第一段 through 第五段. The fallback loop then sets `count` to `Math.Max(Source.Count / FindFlag.Count, 1)` and gives each part `count` records, with the last part taking whatever remains. The number of parts therefore comes entirely from how many entries that literal list holds, and the Chinese comment on `FindFlag` even states the rule as "往后查5个分界点".

The split logic already adapts to any size of `FindFlag`. The divisor is `FindFlag.Count`, the last part is found by comparing against `FindFlag[FindFlag.Count - 1]`, and the share image height is `(count + 3) * 50` based on `CurrentResult.Count`. The only thing pinning the count at five is the hand-written list. So the small feature is to make the length of that list configurable and build it in a loop.

Setting `FindFlag` from outside is not a way to do this, because `Go` overwrites it twice in the fallback path. I add a public integer property, `NormalPartCount`, set to 5 in the constructor, and `ChangeFlag(true)` reads it. I set it in the constructor rather than with a property initializer because the constructor already assigns `Source` that way. This also avoids assuming which language version the project compiles with. The property is read only inside `Go`, which runs after `SetSource`, so a caller sets it before calling `SetSource`. The existing call, `SetSource(TempData.Instance.TypeReport, TypeData.Instance.TypeText)`, keeps the default and gets exactly what it gets now.

The names have to stay in the 第X段 style. The simplest safe source for them is a static array of the numerals 一 through 十, indexed by part number. Composing numerals beyond ten (十一, 二十 and so on) would need more logic, and more than ten rows would also make the 300-px-wide share image very tall. So I clamp the requested count to between 1 and the array length, which is 10. Values of zero or below become 1 and anything above ten becomes 10, so the fallback never divides by zero or indexes past the array. With the default of 5, the loop produces 第一段, 第二段, 第三段, 第四段, 第五段 in the same order, which matches the current list exactly.

One detail in the fallback loop depends on the entities being distinct: `item == FindFlag[FindFlag.Count - 1]` compares references. Each loop iteration creates a new `SpeedPointEntity`, so the check still matches only the final part. With a count of 1, the single entity is both first and last, so `end` becomes `Source.Count - 1` and the whole session lands in one segment.

Here is an example with 23 records and no heading in the text. Under the present lines, `count` is 23 / 5 = 4 and the parts are 0-3, 4-7, 8-11, 12-15 and 16-22. With `NormalPartCount` left at 5, the new lines give the identical result. With `NormalPartCount` set to 10, `count` is 23 / 10 = 2. The first nine parts are 0-1, 2-3, and so on up to 16-17, and the tenth part, being last, takes 18-22. Ten rows reach `CurrentResult`, provided each has keystrokes, and the share image becomes (10 + 3) * 50 = 650 px high.

Now an edge case with 3 records and ten parts. `count` is `Math.Max(0, 1)`, which is 1, so the first three parts take records 0, 1 and 2. From the fourth part on, `begin` is 3 and `end` is clamped to 2. That empty range gives zero time and a NaN rate, and the existing `Jj > 0.0001` filter already drops it. So only three rows survive, just as the 4th and 5th parts are dropped today with five parts.

The heading path is untouched. `ChangeFlag(false)` still builds the eight headings with the full-width colon, and the range and record mapping does not read the new property. Because `ChangeFlag(true)` runs only when `reallySpeed` is false, the setting has no effect on texts that contain a heading. I state that in the property's documentation so a caller does not expect it to subdivide heading-based segments.

Several comments become inaccurate and need mending. The `FindFlag` summary says five points. The `ChangeFlag` summary says "the five numbered-part names". The worked example in `Go` presents 23 records → count 4 as though five parts were the only case. I reword the example so it is explicitly about the default five parts, and I add the ten-part case. The Chinese comment keeps its language, but I change it to say the records are split evenly into `NormalPartCount` parts, 5 by default.

A test should check four things. With no heading and the default setting, the result names and ranges match the current five-part split. With 10 parts and 23 records, the tenth part spans records 18-22 and is named 第十段. Values of 0 and 15 are clamped to 1 and 10. With a heading present, the result is identical whatever `NormalPartCount` is set to.

@@ -27,9 +27,22 @@
         public List<TypeReportData> Source { get; set; }
 
         /// <summary>
-        /// 查找速度分界点的分段依据，现在规定如果找不到点分段依据，则默认从第一段开始往后查5个分界点，
+        /// 查找速度分界点的分段依据，现在规定如果找不到点分段依据，则默认从第一段开始往后平均分成NormalPartCount段（默认5段），
         /// </summary>
         public List<SpeedPointEntity> FindFlag { get; set; }
+
+        /// <summary>
+        /// Chinese numerals used to name the fallback parts, so at most ten parts can be named.
+        /// </summary>
+        private static readonly string[] PartNumbers = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>
+        /// How many equal parts the records are split into when no heading is found in the text.
+        /// Defaults to 5. Values below 1 are treated as 1 and values above 10 as 10. It is read
+        /// only by the fallback split, so set it before SetSource; texts containing a heading are
+        /// not affected.
+        /// </summary>
+        public int NormalPartCount { get; set; }
 
         /// <summary>
         /// The typed text that headings are searched in. Its character positions are compared with
@@ -45,6 +58,7 @@
         public SpeedPointModel()
         {
             Source = new List<TypeReportData>();
+            NormalPartCount = 5;
         }
         /// <summary>
         /// A null or empty source completes at once with a null result and a prompt message, and no
@@ -277,11 +291,13 @@
             // this branch does not run.
             if (!reallySpeed)
             {
+                // Builds NormalPartCount numbered parts, clamped to 1..10.
                 ChangeFlag(true);
-                // With 23 records, count is 4 and the parts are 0-3, 4-7, 8-11, 12-15 and 16-22,
-                // the last taking the remainder. With 3 records, count is 1 and the 4th and 5th
-                // parts get the empty range 3..2. That gives zero time and a NaN rate, which the
-                // filter below drops.
+                // With the default five parts and 23 records, count is 4 and the parts are 0-3,
+                // 4-7, 8-11, 12-15 and 16-22, the last taking the remainder. With 3 records, count
+                // is 1 and the 4th and 5th parts get the empty range 3..2. That gives zero time and
+                // a NaN rate, which the filter below drops. With ten parts and 23 records, count is
+                // 2 and the tenth part takes 18-22.
                 var count = Math.Max(Source.Count / FindFlag.Count, 1);
                 var begin = 0;
                 foreach (var item in FindFlag)
@@ -350,36 +366,23 @@
         }
 
         /// <summary>
-        /// True selects the five numbered-part names with no suffix, used by the fallback split.
+        /// True builds NormalPartCount numbered-part names (第一段, 第二段, ...) with no suffix,
+        /// clamped to between 1 and 10, used by the fallback split.
         /// False selects the eight category headings searched for in Text.
         /// </summary>
         private void ChangeFlag(bool isNormal)
         {
             if (isNormal)
             {
-                FindFlag = new List<SpeedPointEntity>()
-                {
-                    new SpeedPointEntity()
-                    {
-                        FlagName="第一段"
-                    },
-                    new SpeedPointEntity() 
-                    { 
-                         FlagName="第二段"
-                    },
-                    new SpeedPointEntity() 
-                    { 
-                        FlagName="第三段"
-                    }, 
-                    new SpeedPointEntity() 
-                    { 
-                        FlagName="第四段"
-                    }, 
-                    new SpeedPointEntity() 
-                    { 
-                        FlagName="第五段"
-                    } 
-                };
+                var partCount = Math.Min(Math.Max(NormalPartCount, 1), PartNumbers.Length);
+                FindFlag = new List<SpeedPointEntity>();
+                for (int i = 0; i < partCount; i++)
+                {
+                    FindFlag.Add(new SpeedPointEntity()
+                    {
+                        FlagName = "第" + PartNumbers[i] + "段"
+                    });
+                }
             }
             else
             {
